The shared farm setup for the worker tests can take only one worker as an argument, so every worker test runs with a lone worker. Nothing checks that an upgrade or the auto-level switch reaches the worker whose slot was opened and no other, or that an item ignored by a focused worker is still fetched by a colleague. Let a test ask for a farm with several workers, in a known order, and cover those three situations. Tests that ask for one worker, or for none in particular, must keep getting exactly the farm they get today.

The farm setup takes a single optional worker and puts exactly one entry into the save's worker list, either the one handed in or a starter called Pip. A test that wants a second worker would have to push it into the save through the fill callback, and none of the worker scenarios I am touching does that. They all look at m.littleGuys[0] and m.littleGuySlots[0], so index zero is the only worker they ever exercise.

That matters because the upgrade menu is one object on the manager, reached from a slot. If a click on the second slot kept working on the first worker, the present upgrade test would still pass, since with one worker the wrong target and the right target are the same. The auto-level toggle has the same weakness: it is a button on the manager, and the test only sees it switch on the one worker that exists.

The natural place for the option is Farm itself, as a trailing params array called others, after the existing fill and guy parameters. The first worker keeps its default, and the rest are appended in the order given. I prefer this to a separate method for crews, because the default Pip entry and the order in which the list is filled before the callback runs would then live in two places and could drift apart.

Compatibility is straightforward. The animal and delivery tests call Farm with no arguments or with a callback, and both forms still bind, with others arriving as an empty array. For Farm() the list holds one entry, Pip, before and after. For a call with two infos, the present signature does not compile, while the new one gives a list of two, the first info at index zero and the second at index one. The callback still runs after the workers are in the list.

FarmWithItems wraps Farm and forwards its guy argument, so it needs the same trailing parameter or a crew could never be combined with items lying on the ground. It keeps adding the items in its callback exactly as it does now and simply passes others along. A call such as one egg with no worker info still yields one worker and one carry entry at the same position.

For the menu tests, the chain from the slot through its children to the tab's button is written out twice with a fixed zero. Repeating it with another index in more tests would make that layout knowledge harder to maintain, so I want a small OpenUpgrades helper that takes the worker's index. The two present tests pass 0 and therefore click the same button as before; the new ones pass whichever index they are checking.

The helper relies on slots standing in the same order as the workers. For one worker that holds trivially, and the present tests already pair slot zero with worker zero. For two it is probably so, since both are most likely built while the save's list is walked, but it still has to be checked when the tests run. If the order differs, the new cases fail loudly instead of quietly testing the wrong worker.

For upgrades I want a case where both workers have CurLvl 3 and the level-up amount is 2. Opening worker 1 and clicking carry once should give that worker a carry level of 2 and 2 used levels, while worker 0 stays at 0 for both. The amount and the resulting 2 match what the present single-worker test expects from its first click. Checking used levels as well as the carry level catches a mix-up where one worker gets the upgrade and the other pays for it.

For auto-level, both workers start with expVal 54 + 69 + 86, which the present test shows becomes level 3 within five frames. After the toggle is clicked for one of them and five more frames pass, that one should have auto-level on and 3 used levels. The other should still be at level 3 with auto-level off and 0 used levels. Asserting the idle worker's level 3 is important, because without levels to spend its 0 would prove nothing.

Both menu cases run as theories over index 0 and index 1, each on a fresh farm. Running only index 1 would miss code that always picks the last worker, just as index 0 alone misses code that always picks the first. I deliberately do not open one slot and then the other within a single test. What the menu does when it is already open is a separate question, and I do not want these cases to depend on it.

The carrying case puts one egg on a farm with a worker whose save has f_W set, followed by one with no focus. The first should leave the egg and the second should bring it in, so the storage ends with 1, nothing is left to carry, and the second worker has 5 experience. That last figure is the one a single delivery is worth as far as I know, and it identifies who did the work, which the storage count alone cannot. I give the focused worker a river fish, as it may go fishing when there is nothing to water.

I leave out an assertion that the focused worker's experience is still 0, because a fishing trip might probably add to it and the test would then depend on timing. I also leave out a case with two unfocused workers racing for a pile of items, since how they divide it is not something I can state with confidence here. The three situations chosen rest on outcomes already expected of a lone worker, so each new failure would point at the presence of the second one.

@@ -22,12 +22,17 @@
         return ob;
     }
 
-    /// <summary>A farm whose save holds the starter worker (at the origin); the scene's market is its storage.</summary>
-    public static Manager Farm(Action<SaveManager.SaveObject> fill = null, SaveManager.SaveLittleGuyInfo guy = null)
+    /// <summary>
+    /// A farm whose save holds the starter worker (at the origin), followed by any others in the order given; the
+    /// scene's market is its storage.
+    /// </summary>
+    public static Manager Farm(Action<SaveManager.SaveObject> fill = null, SaveManager.SaveLittleGuyInfo guy = null,
+        params SaveManager.SaveLittleGuyInfo[] others)
     {
         Manager m = GameScene.StartFarm(save =>
         {
             save.saveLittleGuysList.Add(guy ?? new SaveManager.SaveLittleGuyInfo { type = GuyType.Starter, guyName = "Pip" });
+            foreach (SaveManager.SaveLittleGuyInfo other in others) save.saveLittleGuysList.Add(other);
             fill?.Invoke(save);
         });
         return m;
@@ -47,11 +52,12 @@
 {
     // A farm whose save has the items lying on it, so the worker's first choice is to carry them (with nothing to
     // do, the worker goes fishing in the river).
-    static Manager FarmWithItems(Item item, int count, SaveManager.SaveLittleGuyInfo guy = null) => FarmHands.Farm(save =>
+    static Manager FarmWithItems(Item item, int count, SaveManager.SaveLittleGuyInfo guy = null,
+        params SaveManager.SaveLittleGuyInfo[] others) => FarmHands.Farm(save =>
     {
         SaveManager.allLoadedItemsFromResources.Add(item);
         for (int i = 0; i < count; i++) save.saveCarryItemsList.Add(new SaveManager.SaveCarryItems { id = item.Id, pos = new Vector3(-2, 1, 0) });
-    }, guy);
+    }, guy, others);
 
     [Fact]
     public void WorkerCarriesADroppedItemToTheStorage()
@@ -100,6 +106,22 @@
     }
 
     [Fact]
+    public void AnItemLeftByAFocusedWorkerIsCarriedByAnother()
+    {
+        Item egg = GameScene.NewItem("Egg");
+        Manager m = FarmWithItems(egg, 1,
+            new SaveManager.SaveLittleGuyInfo { type = GuyType.Starter, f_W = true },
+            new SaveManager.SaveLittleGuyInfo { type = GuyType.Starter });
+        FarmHands.RiverFish(m.littleGuys[0]); // with nothing to water, it may go fishing in the river
+
+        GameScene.RunUntil(() => FarmHands.Owned(m, egg) > 0);
+
+        Assert.Equal(1, FarmHands.Owned(m, egg));
+        Assert.Empty(m.itemsToCarry);
+        Assert.Equal(5, m.littleGuys[1].LevelUpExp);
+    }
+
+    [Fact]
     public void AWorkerHeldUnderTheMouseIsPickedUp()
     {
         Manager m = FarmHands.Farm();
@@ -116,6 +138,10 @@
 
     // ---- Job 16: upgrades, auto-level, cosmetics, naming ----
 
+    /// <summary>Clicks the upgrades tab on a worker's slot (the slots stand in the order of the workers).</summary>
+    static void OpenUpgrades(Manager m, int worker) =>
+        m.littleGuySlots[worker].slotRect.GetChild(1).GetChild(1).GetComponent<Button>().onClick.Invoke();
+
     /// <summary>The upgrade menu's carry and speed buttons (its layout: child 1 holds carry at 1 and speed at 2).</summary>
     static (Button carry, Button speed) UpgradeButtons(Manager m)
     {
@@ -130,7 +156,7 @@
             new SaveManager.SaveLittleGuyInfo { type = GuyType.Starter, CurLvl = 3 });
         LittleGuy guy = m.littleGuys[0];
 
-        m.littleGuySlots[0].slotRect.GetChild(1).GetChild(1).GetComponent<Button>().onClick.Invoke(); // the slot's upgrades tab
+        OpenUpgrades(m, 0);
         var (carry, speed) = UpgradeButtons(m);
         Assert.True(m.littleGuyUpgradeMenu.gameObject.activeSelf);
         carry.onClick.Invoke();
@@ -152,7 +178,7 @@
         Assert.Equal(3, guy.LevelUpCurrentLevel);
         Assert.Equal(0, guy.LevelUpUsedLevels);
 
-        m.littleGuySlots[0].slotRect.GetChild(1).GetChild(1).GetComponent<Button>().onClick.Invoke(); // the slot's upgrades tab
+        OpenUpgrades(m, 0);
         m.autoLevelToggleButton.onClick.Invoke();
         GameScene.Frames(5);
 
@@ -160,6 +186,47 @@
         Assert.Equal(2, guy.LevelUpSpeedLevel);
         Assert.Equal(1, guy.LevelUpCarryLevel);
         Assert.Equal(3, guy.LevelUpUsedLevels);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AnUpgradeGoesOnlyToTheWorkerWhoseSlotWasOpened(int opened)
+    {
+        Manager m = FarmHands.Farm(save => save.saveUpgradeLevelupAmount = 2,
+            new SaveManager.SaveLittleGuyInfo { type = GuyType.Starter, CurLvl = 3 },
+            new SaveManager.SaveLittleGuyInfo { type = GuyType.Starter, CurLvl = 3 });
+        LittleGuy guy = m.littleGuys[opened], other = m.littleGuys[1 - opened];
+
+        OpenUpgrades(m, opened);
+        UpgradeButtons(m).carry.onClick.Invoke();
+
+        Assert.Equal(2, guy.LevelUpCarryLevel);
+        Assert.Equal(2, guy.LevelUpUsedLevels);
+        Assert.Equal(0, other.LevelUpCarryLevel);
+        Assert.Equal(0, other.LevelUpUsedLevels);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AutoLevelIsSwitchedOnOnlyForTheWorkerWhoseSlotWasOpened(int opened)
+    {
+        Manager m = FarmHands.Farm(save => { save.saveAutoLevel_Speed = 2; save.saveAutoLevel_Carry = 1; },
+            new SaveManager.SaveLittleGuyInfo { type = GuyType.Starter, expVal = 54 + 69 + 86 },
+            new SaveManager.SaveLittleGuyInfo { type = GuyType.Starter, expVal = 54 + 69 + 86 });
+        LittleGuy guy = m.littleGuys[opened], other = m.littleGuys[1 - opened];
+        GameScene.Frames(5);
+
+        OpenUpgrades(m, opened);
+        m.autoLevelToggleButton.onClick.Invoke();
+        GameScene.Frames(5);
+
+        Assert.True(guy.autoLevelEnabled);
+        Assert.Equal(3, guy.LevelUpUsedLevels);
+        Assert.False(other.autoLevelEnabled);
+        Assert.Equal(3, other.LevelUpCurrentLevel); // it has levels to spend, and keeps them
+        Assert.Equal(0, other.LevelUpUsedLevels);
     }
 
     [Fact]
